Every set of tutorial scene data made for the example and the tests gets a save reference asset of its own, and a caller cannot pass in a reference. So two games built from two scene data objects can never point at the same save container. A test cannot save progress in one game and check that a fresh game picks it up. Scene data should be able to take a save reference the caller holds, so several games can share it. Calls that pass nothing, or only settlers, must keep getting a fresh reference as they do today.

Today `SceneData` builds a `TutorialSceneData` through a chain of `SetField` calls. The last call sets `_saveRef` to `Asset<SaveContainerElementRefSO>("Tutorial_Save_Ref")`, which is created inside the expression. The doc comment says it outright: each call makes a new save reference asset. The reference never comes back to the caller and cannot be supplied by the caller. Whatever the game does with `_saveRef` is therefore tied to one scene data object. The reference is probably the key to the saved container.

Here is a concrete case. Call `Assets.SceneData()` twice to build two `Game`s. You get two distinct `SaveContainerElementRefSO` instances. Both are named "Tutorial_Save_Ref", but they are different objects, so the two games do not share a reference. A round trip of saving in the first game and loading in the second cannot be set up through these helpers. The only way around it is to reach into the scene data with `SetField` after the fact. The test helpers already hint at this need: settler and quest state is being saved, and a `Start` helper builds a `Game` from `SceneData`.

I want an overload that takes the reference first and the settlers after it: `SceneData(SaveContainerElementRefSO p_saveRef, params TutorialSettler[] p_settlers)`. It does the same `SetField` chain with the same notification text and icon. It stores `p_saveRef` exactly as given. The existing `SceneData(params TutorialSettler[])` then delegates to the new overload and passes a freshly made reference. That way its behaviour stays exactly as it is: a new asset named "Tutorial_Save_Ref" per call, with settlers passed through.

To make getting a reference convenient, I add a small `SaveRef` helper. It names the asset through `Asset<T>`, using a `SAVE_REF` constant placed next to `TABLE` as the default name. Callers could use `Asset<SaveContainerElementRefSO>(...)` directly. But the helper keeps the default name in one place, so both `SceneData` overloads and the tests agree on it. It also makes "make one reference and share it" read plainly at the call site.

I considered an optional `p_saveRef = null` parameter on the existing method instead. That does not work with `params`, because the optional parameter would have to come before the params array, and every current call passing settlers would break. I also considered letting a null reference fall back to a fresh one. I prefer to store exactly what the caller passes. Callers who want a fresh reference already have the parameterless form, and a silent fallback would hide a mistake in a sharing test.

Existing callers need checking against overload resolution. `Assets.SceneData()` matches only the params overload in expanded form, because the new one requires a reference. The `Start` helper passes `p_settlers ?? new TutorialSettler[0]`, which is typed `TutorialSettler[]`. That matches the original overload in normal form, and it cannot convert to `SaveContainerElementRefSO`, so nothing changes there. A bare `SceneData(null)` literal would still go to the original overload, which applies in normal form with null as the settlers array, but no caller writes that.

Under the new lines, take `var r = Assets.SaveRef();` and then `Assets.SceneData(r)` and `Assets.SceneData(r, farmer)`. The first gives `_saveRef` set to `r` and `_settlers` an empty array. The second gives the same `r` and a one-element array, and both also carry the "Notification" string. `Assets.SceneData()` still gives a new reference each time. The comments need mending as well: the old doc on `SceneData` claims every call makes a new save reference, which is true only of the params-only overload now, so I split the remark between the two overloads.

A test should pin down three things. First, two scene data objects made with one `SaveRef()` hold the same `_saveRef` instance. Second, two calls to `SceneData()` still hold different instances, both named "Tutorial_Save_Ref". Third, a game built on a shared reference after another game saved sees that saved state, which is the reason for the option in the first place.

@@ -17,6 +17,9 @@
         /// assets; a repeated key replaces the stored text.
         /// </summary>
         public const string TABLE = "Tutorial";
+
+        /// <summary>The name SaveRef gives a save reference asset when none is asked for.</summary>
+        public const string SAVE_REF = "Tutorial_Save_Ref";
 
         /// <summary>Puts the text into the localization table under p_key, and gives the string that names it.</summary>
         public static LocalizedString Localized(string p_key, string p_text)
@@ -47,6 +50,13 @@
             return asset;
         }
 
+        /// <summary>
+        /// A new save reference asset named p_name. Give the same one to several SceneData calls
+        /// so their games use one save container, e.g. to save in one game and load in the next.
+        /// </summary>
+        public static SaveContainerElementRefSO SaveRef(string p_name = SAVE_REF) =>
+            Asset<SaveContainerElementRefSO>(p_name);
+
         /// <summary>A compendium entry with a header, a text, and the other elements given.</summary>
         public static CompendiumEntrySO CompendiumEntry(uint p_id, string p_title, string p_text, params ICompendiumElement[] p_elements)
         {
@@ -74,13 +84,21 @@
                 ("_delayTime", p_delayTime));
 
         /// <summary>
-        /// SetField returns the data, so the calls chain; with no settlers given, _settlers is an
-        /// empty array, and each call makes a new save reference asset.
+        /// With no settlers given, _settlers is an empty array; each call makes a new save reference
+        /// asset through SaveRef, so games built from separate calls never share saved data.
         /// </summary>
         public static TutorialSceneData SceneData(params TutorialSettler[] p_settlers) =>
+            SceneData(SaveRef(), p_settlers);
+
+        /// <summary>
+        /// SetField returns the data, so the calls chain; with no settlers given, _settlers is an
+        /// empty array. p_saveRef is stored as given, so scene data built with the same reference
+        /// saves into and loads from one container.
+        /// </summary>
+        public static TutorialSceneData SceneData(SaveContainerElementRefSO p_saveRef, params TutorialSettler[] p_settlers) =>
             new TutorialSceneData().SetField("_notifiactionText", Localized("Notification", "New compendium entry unlocked"))
                 .SetField("_notificationIcon", new Sprite())
                 .SetField("_settlers", p_settlers)
-                .SetField("_saveRef", Asset<SaveContainerElementRefSO>("Tutorial_Save_Ref"));
+                .SetField("_saveRef", p_saveRef);
     }
 }
